When the differential request for a thread fails and the reader falls back to downloading the whole dat file, GetNewList returns no posts but still counts everything in the file as read. Posts that arrived since the last refresh are silently lost, and a first read shows nothing. If every full download fails, the saved offset is gone while the post number stays, so the next refresh repeats old posts under new numbers. The fallback should return exactly the unread posts, correctly numbered. It should report the overload page as a normal read does, and a failed refresh should leave the reading position alone.

GetNewList depends on three saved values moving together: the number of the last post seen, the last-modified time and the byte offset. On the ordinary path they do. The response holds only what follows the offset, each line takes the next number, and the offset grows by the bytes received. The trouble starts in GetThread when the differential request comes back with a ContentLength of -1 and the method switches to full downloads.

When a full download succeeds, the present code counts the pieces of the text split on newlines, subtracts one, stores that as CurrentNo and then replaces ContentData with an empty string. The comment there gives the motive: posts already shown must not be added again. That motive is sound, but blanking the data throws away more than the old posts. Anything written between the last good refresh and this download is thrown away with them, and because the offset already covers it, no later differential read brings it back.

Take a reader who has seen 10 posts, so CurrentNo is 10, and a full download that holds 12 lines ending in a newline. Splitting gives 13 pieces, so CurrentNo becomes 12, the data becomes empty and the call returns an empty list. The offset moves to the end of the file. Posts 11 and 12 never reach the caller, and the next one to appear is 13. Under the new lines the first 10 lines are left out, the remaining two come back as 11 and 12, and CurrentNo ends at 12 because the loop counted them.

The same path is worse on a first read. The header says GetList clears the state so that everything is read again, which means CurrentNo is 0 when the request goes out. If that request is unusable and the fallback works, the caller gets an empty list for a thread that was just downloaded in full. With the new lines, skipping 0 posts leaves all 12, numbered from 1. Whatever hangs on seeing post 1, probably the thread title, then works as well.

The second fault is in the failing case. Each attempt sets LastModified to DateTime.MinValue and Range to 0 before it sends anything, and nothing restores them when all three attempts fail. CurrentNo is not touched. After that BbsException the state says that 10 posts were read and that reading starts at byte 0, which contradicts itself. The next refresh is then an ordinary request from the start of the file, and a file of 12 posts comes back as posts 11 to 22.

The cause of both is that GetThread edits the reading position while it is still only trying to get an answer. I want it to fetch and nothing else. The full download needs a minimum date and a zero offset as arguments, and it can pass them directly without writing them into the shared info first. Apart from the reset in GetList, the position then changes only in GetNewList, after a usable response has arrived and after the overload check has passed.

That check is a third thing the fallback gets wrong. GetNewList looks for the overload page in the response data, but the fallback has already emptied the data, so an overload page returned by a full download goes unnoticed. Its lines are counted as posts and its length becomes the offset. Once the data stays intact, the existing check sees it and throws BbsAboneException before any state is saved, just as for an ordinary read. A caller can notice this: an empty list becomes that exception. It is the answer the check already gives for the same page, so I consider it the right one.

GetNewList has to know which kind of response it holds, because a full file and a tail are treated differently. For a tail the offset grows by ContentLength; for a full file the offset is ContentLength. I pass this back through an out parameter on GetThread, which is private, so its signature is free to change. Guessing from Range being 0 would not do, since the saved offset now survives the fallback and is normally not 0 at that point.

An alternative is to keep the blanking and repeat the differential request after resetting the position. That costs another request that may fail the same way, and it still needs a correct count of what was read before. Another is to return the whole file and let the caller drop duplicates, but that breaks the promise that repeated calls return only new posts. Since the full text is already in hand, skipping by count is cheaper and keeps the contract.

Counting needs one rule in both places. The loop passes over blank lines without giving them a number, while the fallback counts every piece but the last. A blank line in the middle makes the fallback count one too many, and text without a final newline makes it one too few: 12 posts with no trailing newline are counted as 11. I filter the blank lines out once, before either use, so the position being skipped and the numbers being given refer to the same lines. The check inside the loop is then no longer needed.

A dat file can also hold fewer posts than were read before, for instance when lines have been removed from it, and that may well be why the differential request was refused. If 10 were read and the file now holds 8, nothing can be called new. I lower CurrentNo to 8 and return nothing, which matches the count the present fallback reaches for 8 lines ending in a newline. If lines were removed and others written in the same interval, a count cannot tell them apart, and some new posts may still be passed over. Solving that would need each post to be remembered, which I leave out.

The retry policy stays as it is. There are still up to three full downloads, a BbsException in one still only leads to the next, and a plain BbsException still ends the method when all are used up. I move that loop into a method of its own, because with the state changes gone it is simply a way to obtain the whole file. The differential request keeps its arguments and its test for -1.

YYThread derives from ChThread, so the public members and the constructor must keep their shape. They do, since only private methods change their signatures. That subclass gets the corrected fallback through GetNewList without any work of its own. The comments that describe the fallback also need attention: the header should say what happens to posts already read, and the note on numbering should cover full reads as well as differential ones.

A test needs a way to script the responses that BbsNet gives, which may take some arranging as the calls are static. It should pin down a fallback from 10 read posts to a 12-post file, a fallback on a first read, and a file that has shrunk to 8. It should also make all three downloads fail and assert that number, date and offset equal their earlier values, then let the next refresh succeed and find no repeated posts. A last case feeds the overload page through the fallback and expects BbsAboneException with the position unchanged.

@@ -3,8 +3,9 @@
  * last-modified time saved in the shared ChBbsInfo, turns each line into a BbsResItem numbered
  * after the last post seen, and moves the offset forward by the bytes received, so repeated calls
  * return only new posts. GetList clears that state first so everything is read again. GetThread
- * falls back to full downloads when the differential request fails, and Kakikomi posts a reply as
- * Shift_JIS form data, passing any confirmation page through a user callback.
+ * falls back to full downloads when the differential request fails; GetNewList then leaves out the
+ * posts already read, and a fetch that fails altogether does not move the saved position. Kakikomi
+ * posts a reply as Shift_JIS form data, passing any confirmation page through a user callback.
  */
 #region Imports
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Holds the fetch state (CurrentNo, LastModified, Range) between calls; created on the
-        /// first GetInfo.
+        /// first GetInfo. The three values describe one reading position, so a fetch changes them
+        /// only after a usable response has arrived.
         /// </summary>
         private ChBbsInfo _info;
 
@@ -133,18 +135,41 @@
 
             // 取得データ
             var url = _urlParse.GetThreadDatUrl();
-            var response = GetThread(url);
+            // isFull tells whether the data is the whole dat file, fetched because the differential
+            // request failed, or only the part after the saved offset.
+            bool isFull;
+            var response = GetThread(url, out isFull);
             var data = response.ContentData;
 
             // This overload page replaces the dat contents, so parsing it as posts would produce
-            // bogus entries, and the saved date and offset stay as they were.
+            // bogus entries. A full download can return it as well; in either case the saved
+            // number, date and offset stay as they were.
             if (data.Contains("<title>もうずっと人大杉</title>")) throw new BbsAboneException();
 
             // 返信中の最終更新日時を保存
             info.LastModified = response.LastModified;
 
-            // 応答データ分　取得したところの Range を移動させる
-            info.Range += response.ContentLength;
+            if (isFull)
+            {
+                // 全件取得の場合は先頭からの長さがそのまま Range になる
+                info.Range = response.ContentLength;
+            }
+            else
+            {
+                // 応答データ分　取得したところの Range を移動させる
+                info.Range += response.ContentLength;
+            }
+
+            // 空行を除いた書き込みの行
+            // Blank lines are dropped before anything is counted, so skipping and numbering refer
+            // to the same lines.
+            var lines = data.Split('\n').Where(x => !x.NoneValue()).ToList();
+
+            // 全件取得の場合は取得済みの書き込みを除く
+            if (isFull)
+            {
+                lines = SkipReadPosts(info, lines);
+            }
 
             // 返却データ
             List<IBbsItem> result = new List<IBbsItem>();
@@ -152,18 +177,16 @@
             // Example: the line name<>sage<>date ID:abc<>body<>title splits into five fields; ID
             // becomes abc and, for post 1, title becomes the thread title. Missing trailing fields
             // become empty strings instead of failing.
-            foreach (var line in data.Split('\n'))
-            {
-                // 空行の場合
-                if (line.NoneValue()) continue;
-
+            foreach (var line in lines)
+            {
                 // 書き込みを分割
                 var d = line.Split(new string[] { "<>" }, StringSplitOptions.None);
 
                 // 返却アイテムの作成
                 BbsResItem item = new BbsResItem();
-                // CurrentNo persists across calls, so after a first read of 10 posts a later
-                // differential read numbers its first post 11.
+                // CurrentNo persists across calls, so after a first read of 10 posts a later read
+                // numbers its first new post 11, whether it was differential or fell back to the
+                // whole file.
                 info.CurrentNo++;   // 前回のナンバに対し＋１
                 // Every post carries the thread URL, not a link to the post itself.
                 item.Url = _urlParse.GetThreadUrl();
@@ -193,9 +216,26 @@
         }
 
         /// <summary>
+        /// 全件取得した行から取得済みの書き込みを除く
+        /// </summary>
+        private List<string> SkipReadPosts(ChBbsInfo info, List<string> lines)
+        {
+            // The dat file holds fewer posts than were read before, so none of them counts as new
+            // and numbering goes on from the number it really holds.
+            if (lines.Count < info.CurrentNo)
+            {
+                info.CurrentNo = lines.Count;
+            }
+
+            // The index starts at 0, so with CurrentNo 10 the first line kept is the 11th.
+            return lines.Where((line, index) => info.CurrentNo <= index).ToList();
+        }
+
+        /// <summary>
         /// スレッドログ取得
-        /// </summary>
-        private BbsResponse GetThread(string url)
+        /// 差分取得に失敗して全件取得した場合は isFull が true
+        /// </summary>
+        private BbsResponse GetThread(string url, out bool isFull)
         {
             var info = GetInfo() as ChBbsInfo;
 
@@ -204,8 +244,18 @@
             var response = BbsNet.GetChThread(url, Encoding.GetEncoding("SJIS"), info.LastModified, info.Range);
 
             // 正常取得の場合
-            if (response.ContentLength != -1) return response;
-
+            isFull = response.ContentLength == -1;
+            if (!isFull) return response;
+
+            // 差分取得できないので全件取得
+            return GetFullThread(url);
+        }
+
+        /// <summary>
+        /// スレッドログ全件取得
+        /// </summary>
+        private BbsResponse GetFullThread(string url)
+        {
             // 初回取得を数回試行してみる
             for (int n = 0; n < 3; n++)
             {
@@ -214,27 +264,12 @@
                 try
                 {
                     // 再取得
-                    info.LastModified = DateTime.MinValue;
-                    info.Range = 0;
-                    var response2 = BbsNet.GetChThread(url, Encoding.GetEncoding("SJIS"), info.LastModified, info.Range);
+                    // The minimum date and offset 0 ask for the whole file. They are not written to
+                    // the saved state, which must still match CurrentNo if every attempt fails.
+                    var response = BbsNet.GetChThread(url, Encoding.GetEncoding("SJIS"), DateTime.MinValue, 0);
 
                     // 正常取得の場合
-                    if (response2.ContentLength != -1)
-                    {
-                        // Counts the posts already in the thread: text ending in a newline splits
-                        // into one more piece than it has lines, so 10 posts give 11 pieces and
-                        // CurrentNo 10, and the next post read is numbered 11.
-                        info.CurrentNo = response2.ContentData.Split('\n').Count() - 1;
-                        info.LastModified = DateTime.MinValue;
-                        info.Range = 0;
-
-                        // Blank data yields no posts from this call, so already shown posts are
-                        // not added again; GetNewList then adds the whole length to the offset, so
-                        // the next refresh reads only new posts.
-                        response2.ContentData = "";
-
-                        return response2;
-                    }
+                    if (response.ContentLength != -1) return response;
                 }
                 catch (BbsException)
                 {
